The help page always opens at its top. A caller can only say whether the login flag is on, so a screen that wants to explain one particular thing, such as changing a password, has to send the user to the start of the help and let them scroll. Let a caller optionally name the section at which the help should open. The name may be given with or without a leading "#", and may contain spaces. The server must receive the same request as today, and callers that name no section must get exactly the address they get now.

The page takes a single constructor argument, isPageLogin, and stores it in __IsPageLogin. When the page appears, a worker builds the address: the server URL, the service path and the help resource joined together, then a question mark and the parameters, which are the uppercased language and the login flag. Nothing in that address depends on what the user was doing when they asked for help, so each opening with the same language and flag leads to the same place.

The cause is simply that a caller has no way to express a destination. The login pages open help with false and the settings views open it with true, each passing only that flag. None of them can say more, and none of them should be forced to. So the need is an additional way to construct the page, not a different meaning for the existing one.

The file itself suggests one obvious route, which is to append another query parameter next to lang and login. I reject it because it changes what the server is sent, and I have no reason to believe the help service understands a section parameter. The URL fragment fits better: it is resolved by whatever displays the page and is not part of the HTTP request. The server keeps receiving precisely the lang and login values it gets now.

For the constructor I prefer a second overload to an optional argument on the existing one. With an overload, the one-argument signature still exists as such, so code already compiled against it, or anything creating the page by its argument types, keeps working. The short form delegates to the long one with null, which leaves one body to do the initialisation and no chance of the two drifting apart. The section is stored before InitializeComponent runs, alongside the flag.

Order inside the address matters. Everything after a "#" belongs to the fragment, so a section placed ahead of the question mark would swallow the parameters, and the server would see neither the language nor the login flag. The section therefore has to be joined on after the query has been appended. I want a short comment there, because someone tidying the string building later could easily swap the two.

Take new HelpsPage(true) with the language EN. Today the address ends in "?lang=EN&login=True". Afterwards it ends in exactly the same text, since a null section contributes an empty string. Now take a caller that wants a section called "change password", which has no way to ask for it at present. With the second argument the address ends in "?lang=EN&login=True#change%20password", and passing "#change password" gives the same result.

That example shows why the name needs some treatment. People copy section names out of links, so a leading "#" is likely, and leaving it in would produce a doubled or escaped mark that matches nothing. I strip it, trim the surrounding blanks, and escape the rest with Uri.EscapeDataString so that spaces and accented letters form a valid address. A null, a blank string, or a lone "#" all mean the top of the page and add nothing, not even a dangling "#".

The escaping has one consequence a caller should know: the name must be plain text. If somebody passes "change%20password", the percent sign is itself escaped and the fragment becomes "change%2520password", which is probably not a section anywhere. Guessing whether a name has been escaped already would be unreliable, because a percent sign can be a legitimate character, so I state the rule in the constructor's documentation and do not try to detect it.

The worker thread needs no extra care. OnAppearing hands the work to Task.Run, and the section is assigned once in the constructor and never changed, so I make the field readonly and the worker can simply read it. It also means that a second appearance of the same page asks for the same section. I do not want a settable property here: it would raise the question of what happens when it changes halfway through a load, and no caller has a use for that.

What remains to be checked is outside this logic. The control that receives the address is probably a web view that honours fragments, but that deserves a try on each platform. The section names must exist in the help content, ideally identical in every language, because the language is chosen separately. If a name does not match, a browser normally just shows the page from the top, which is what users have today, so a wrong name should do no harm.

Tests should pin down the endings of the address. With no section, for both values of the flag, it must match the current text character for character. With a section, the fragment must come last and the query must be untouched. Then come the small cases: "faq" and "#faq" give the same "#faq", a name with a space is escaped, and null, blanks and "#" give no fragment. The comments describing how the address is formed also have to mention the section, since otherwise they would be incomplete.

@@ -1,8 +1,11 @@
 /*
  * Shows a help page in a URL-driven control, for either the login flow or the signed-in flow. On
  * appearing, the URL is built on a worker thread from the connection settings, the current
- * language and the login flag. Every UI change is posted back to the main thread. The close button
- * pops the modal stack, so the page is meant to be shown modally.
+ * language, the login flag and an optional section. Every UI change is posted back to the main
+ * thread. The close button pops the modal stack, so the page is meant to be shown modally.
+ *
+ * The section travels as the URL fragment, so it only decides where the page opens. The request
+ * that reaches the server is the same with or without it.
  */
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -22,9 +25,33 @@
         /// Set once in the constructor and sent to the server as the login query parameter.
         /// </summary>
         bool __IsPageLogin = false;
-        public HelpsPage(bool isPageLogin)
+
+        /// <summary>
+        /// Section of the help page to open at, as given to the constructor. Null or blank means
+        /// the top of the page.
+        /// </summary>
+        readonly string __Section;
+
+        /// <summary>
+        /// Opens the help page at its top.
+        /// </summary>
+        /// <param name="isPageLogin">Sent to the server as the login query parameter.</param>
+        public HelpsPage(bool isPageLogin) : this(isPageLogin, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the help page at the given section.
+        /// </summary>
+        /// <param name="isPageLogin">Sent to the server as the login query parameter.</param>
+        /// <param name="section">
+        /// Plain, unescaped name of the section, with or without a leading "#". Null or blank opens
+        /// the page at its top.
+        /// </param>
+        public HelpsPage(bool isPageLogin, string section)
         {
             __IsPageLogin = isPageLogin;
+            __Section = section;
 
             InitializeComponent();
             BindingContext = this;
@@ -35,7 +62,8 @@
         {
             base.OnAppearing();
             // Runs off the UI thread, which is why OnLoadTerms posts its waiting sign and Uri
-            // changes through Device.BeginInvokeOnMainThread.
+            // changes through Device.BeginInvokeOnMainThread. The section never changes after the
+            // constructor, so the worker can read it freely and every appearance asks for the same one.
             Task.Run(() => 
             {
                 OnLoadTerms();
@@ -72,10 +100,14 @@
                 parameters += "login=" + __IsPageLogin.ToString();
 
                 termUrl = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.ServicePath + ServerResources.ServiceHelp;
-                // Example: with the flag false the URL ends in "?lang=" plus the uppercased
-                // language, then "&login=False", appended to server URL, service path and help
-                // resource.
+                // Example: with the flag false and no section the URL ends in "?lang=" plus the
+                // uppercased language, then "&login=False", appended to server URL, service path
+                // and help resource. A section named "faq" adds "#faq" at the very end.
                 if (!string.IsNullOrEmpty(parameters)) termUrl += "?" + parameters;
+
+                // The fragment must follow the query. Placed before it, it would swallow the
+                // parameters and the server would receive neither of them.
+                termUrl += BuildSectionFragment(__Section);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -97,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns a section name into a URL fragment with its leading "#". Returns an empty string
+        /// when there is no name, so that the URL stays as it is.
+        /// </summary>
+        private static string BuildSectionFragment(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section)) return string.Empty;
+
+            // The name may be copied from a link, with the "#" still in front.
+            string name = section.Trim().TrimStart('#').Trim();
+
+            if (name.Length == 0) return string.Empty;
+
+            return "#" + Uri.EscapeDataString(name);
+        }
+
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
             this.Navigation.PopModalAsync();
